Unlocking an achievement can crash early in the game's life. The achievements manager can be found as soon as its component is added, but its Platform property is null until Unity gets round to calling Start on it. Any code that unlocks through Platform in that window hits a null reference, and the award is lost. Reading Platform at any time once the manager exists should give a usable backend, with the achievement catalogue registered and the backend initialised. Startup should otherwise happen when it does today, and must still happen only once.

The getter for Platform returns the platform field and nothing else, and the only place that fills the field is Start. The header comment admits as much: Platform stays null until Start has run. That is an unsafe contract for an object whose whole purpose is to be reached from elsewhere. Unity runs Awake as part of adding a component to an active object, but puts Start off until shortly before that component's first update. In between, the manager exists and has no backend.

The window is reachable. The splash screen code creates the manager with AddComponent, and AchievementsGranter goes through the singleton instance and calls Platform.Unlock directly, with no check in between. Whether something grants an achievement that early today depends on script order, which I would still have to check, but nothing in the manager prevents it. Since the singleton is probably registered in base.Awake, the instance lookup succeeds and the failure only appears one step later, on Platform.

Take an unlock of achievement_achiv_tactical that arrives after Awake and before Start. With the present lines the getter gives null, so calling Unlock on it throws a NullReferenceException and the award never reaches a backend. With the new lines the getter first calls EnsurePlatform, which sees a null field, builds the GaTrackingWrapper around whatever NewPlatform picks, registers the catalogue, calls Init and returns. The getter then hands back that wrapper and Unlock runs on it. When Start follows, the field is already set, so EnsurePlatform returns at once and nothing is registered or initialised a second time.

The ordinary case comes out as before. If nobody reads Platform before Start, Start calls EnsurePlatform with a null field and the same sequence runs at the same moment: wrapper, catalogue, Init. Reads after that find the field filled and get the same object every time. The single startup matters beyond tidiness, because the comment above the catalogue warns that registering an id twice fails wherever ids are kept with Dictionary.Add.

The obvious alternative is to move the whole of Start into Awake. I prefer not to, because that advances startup for every run, including those where nothing needs the backend early. The choice of backend depends on achievementsDryRun in the debugging config, and I don't know that the config is loaded at the instant the component is added. Building on first use leaves the timing alone unless a caller really asks sooner. Queuing early unlocks inside the manager would be another route, but it would need a stand-in backend for a problem that is only about order.

The order of assignment inside EnsurePlatform needs care. I keep filling the field straight after construction, before registration and Init, as Start does now. If a backend reads Platform while it is being registered or initialised, it then gets the object under construction instead of starting the sequence again. A backend whose constructor reads Platform would still recurse; that is unlikely, but worth a look in the backend classes.

Failure behaves a little differently. If NewPlatform throws, for instance because the config is not ready, the field stays null and the exception now comes out of the getter, where today the caller would just see null. I considered a flag that allows only one attempt, but then a read that comes too early would stop Start from ever building the backend. With the plain null check, Start or a later read simply tries again. If registration or Init throws, the field is already set, exactly as today, and there is no second attempt. The comment on NewPlatform should say that the config has to be loaded by the first read.

A test should add the component with achievementsDryRun on, read Platform before a frame passes and expect a non-null result, then let Start run and expect the same object with no duplicate registration. A second test should leave Platform alone until after Start and expect a working backend there too. The header comment also has to change, since its last sentence stops being true.

@@ -1,8 +1,8 @@
 /*
- * Creates and owns the process-wide achievements backend. The singleton survives scene loads. In
- * Start it picks a backend from the config, wraps it in GaTrackingWrapper, registers the
- * achievement catalogue and only then calls Init. Other code reaches the backend through Platform,
- * which stays null until Start has run.
+ * Creates and owns the process-wide achievements backend. The singleton survives scene loads. The
+ * backend is started once, by the first read of Platform or by Start, whichever comes first: it is
+ * picked from the config, wrapped in GaTrackingWrapper, given the achievement catalogue and only
+ * then initialised. Other code reaches it through Platform, which is usable before Start has run.
  */
 using com.drarezo.utilities.achievements.platforms;
 
@@ -16,9 +16,17 @@
     {
         private IAchievementsPlatform platform;
 
+        /// <summary>
+        /// The started backend. Unity calls Start some time after Awake, so a read that comes in
+        /// between starts the backend itself.
+        /// </summary>
         public IAchievementsPlatform Platform
         {
-            get { return platform; }
+            get
+            {
+                this.EnsurePlatform();
+                return platform;
+            }
         }
 
         /// <summary>
@@ -33,6 +41,21 @@
 
         private void Start()
         {
+            this.EnsurePlatform();
+        }
+
+        /// <summary>
+        /// Creates, fills and initialises the backend unless that has already happened.
+        /// </summary>
+        private void EnsurePlatform()
+        {
+            if (platform != null)
+            {
+                return;
+            }
+
+            // The field is set before the backend is filled and initialised, so a read of Platform
+            // from inside those calls gets this object and does not start a second one.
             platform = new GaTrackingWrapper(this.NewPlatform());
             // This list repeats the entries of AchievementsConfig's array by hand, so an
             // achievement left out here is not registered. Registering one id twice would fail
@@ -93,7 +116,8 @@
 
         /// <summary>
         /// achievementsDryRun in the debugging config selects the logging-only backend; otherwise
-        /// the Steam backend is created.
+        /// the Steam backend is created. The config has to be loaded by the first read of Platform,
+        /// which can come before Start. If this throws, the next read or Start tries again.
         /// </summary>
         IAchievementsPlatform NewPlatform()
         {
